The code that saves a 595 declaration is harder to read and maintain than its rules deserve. The same counting expression is written out three times for the book and sheet totals, and the same rounding expression six times for the allowances and MucDong. The position lookup is buried in nested conditions, and preparing the detail rows includes an unused object and checks that decide nothing. State each of these rules once and directly, so that a later change to one cannot miss a copy. Stored values, error handling and the calls other screens make must stay exactly the same.

The master save fills three editors, txtsotheBHYT, txtToBia and txtToRoi, whenever the matching edited flag is false. Each time it walks the grid rows, converts the text of one cell to an integer and counts the rows where the result is 1. Only the column differs between the three copies. To see that, I have to compare three multi-line lambdas by eye, and if the meaning of a ticked row ever changes, all three have to change together.

The same pattern shows up in the normalization of a detail row. PhuCapCV, PhuCapTNNghe, PhuCapTNVK, PhuCapLuong, PhuCapBoSung and MucDong each carry a conditional that names the property four times: assign, test for empty, convert and round, or fall back to the same property. The one meaningful difference, two decimals for PhuCapCV and none for the other five, sits near the end of a long line. A slip such as testing one property and rounding another would compile without complaint.

I want one private method for each of these two rules. The counting one takes a column name, because the column is all that varies, and reads the grid itself. The rounding one takes the text and the number of decimals and returns text. It needs nothing from the instance, so it can be static. I considered a loop over the property names for the allowances, but that would mean reflection or a list of delegates, which is heavier than six short assignments that still read as a table of fields and precisions.

The three calling conditions around the counts stay, because whether a count is recomputed depends on a different flag each time. Folding the flag into the counting method would mix two decisions. The read-back from the editors also has to stay: a number the user typed by hand must win when its flag is true, and that only works because the stored value comes from the editor and not from the fresh count. What can go is the initial zero given to soluongHS, sotoBIA and sotoROI, since nothing reads those zeros before the real values arrive. They can be declared where they get their value.

Take a grid with three rows whose ID_Check_Bia cells read 1, 0 and 1, with daSuaToBia false. Today the filter keeps two rows and txtToBia receives 2. With the shared method the same conversion and comparison run on the same cells, and the editor again receives 2. An empty grid gives 0 both ways. The name of the ID_Check column is now resolved once before the walk instead of once per row, which should make no difference, since it presumably only turns a property expression into a string.

For the rounding, suppose a PhuCapCV whose text converts to 0.456. The present line rounds it to 0.46 and turns that into text under the current culture, and the shared method does exactly that with two decimals. A MucDong that converts to 4680000.4 becomes 4680000 either way. An empty or null value is returned untouched, just as the fallback branch does now, so a blank cell does not turn into a zero. I keep Math.Round with its default midpoint behaviour, because passing a different mode would change amounts that are already being stored.

TienLuong is close to this rule but not the same, so I do not push it through the shared rounding. It is only rounded when it contains a comma, it goes through the ToDecimal extension and not the ConvertProcess call, and it trims trailing zeros afterwards. What is wrong there is smaller: inside a block that already requires non-empty text containing a comma, the assignment asks again whether the text is empty. That second question can only have one answer, so the assignment can simply round to three decimals. The later test for a comma is a real one and stays, because rounding can leave a whole number whose zeros must not be trimmed.

In the detail loop, a new hs_D02TS_595_dt is created and then replaced by the result of CreateEntity before anything uses it. Declaring the variable at the CreateEntity call says what really happens. This assumes that the entity constructor has no side effect, which is probably true of a mapped record but worth a quick check.

After the loop, the row lists are guarded by two conditions that decide nothing. Adding an empty uolist to ts595List leaves it unchanged, so the count test is unnecessary, and ts595List is a local that always holds a list, so the null test is always true. The call that receives ts595List and IdDelete therefore happens on every save that gets this far, today as well, and it has to keep happening with an empty list because IdDelete may still carry deletions. I leave the check on listThanhVien.Count alone: that is not a local built a few lines earlier, and I do not want to alter which error appears if it is ever unset.

The ChucVu lookup nests four conditions to express one idea: short numeric text is an ID, and if it matches a position, the name replaces it. The length test and the number test can share one condition, because && evaluates them in the same order and still skips the number test for empty or long text. The result of Get_ByID may be null or empty, and both cases should lead to a null position and no replacement. I prefer a plain conditional expression to the null-conditional operator, so the code does not lean on a newer language version than the project may be set to.

With ChucVu equal to "12", and assuming IsNumberFormatVN accepts it, the first matching position's Ten replaces the text both before and after. If the lookup finds nothing, "12" is kept. Text of five or more characters after trimming never reaches the lookup. The final Trim stays outside the condition, so every non-null value is still trimmed, whether or not it was replaced.

Nothing outside the class should notice. The increase form calls SaveTemporary without arguments, and that signature does not move; both new methods are private. A test should pin the three counts for a grid with mixed ticks, a hand-typed count surviving when its flag is true, the two precisions with an empty allowance staying empty, and ChucVu for a matched ID, an unmatched ID and ordinary text. A save with only deleted rows is worth covering too, because it proves that the detail call still runs with an empty list.

@@ -36,36 +36,27 @@
                 ms.So = Dot.ToString();
                 ms.Thang = Thang.ToString();
                 ms.Nam = Nam.ToString();
-                int soluongHS = 0;
-                int sotoBIA = 0;
-                int sotoROI = 0;
                 // While the user has not typed a count by hand, it is recounted from the grid. For
                 // example, three rows whose ID_Check cell reads 1 give 3.
                 if (dasua == false)
                 {
-                    txtsotheBHYT.Value = ugDanhSach.Rows.AsEnumerable().Where(
-                        x => Utils.ConvertProcess.ToInt(x.Cells[_mapName.NameProperty(c => c.ID_Check)].Text) == 1
-                    ).Count();
+                    txtsotheBHYT.Value = CountCheckedRows(_mapName.NameProperty(c => c.ID_Check));
                 }
 
                 if (daSuaToBia == false)
                 {
-                    txtToBia.Value = ugDanhSach.Rows.AsEnumerable().Where(
-                        x => Utils.ConvertProcess.ToInt(x.Cells["ID_Check_Bia"].Text) == 1
-                    ).Count();
+                    txtToBia.Value = CountCheckedRows("ID_Check_Bia");
                 }
                 if (daSuaToRoi == false)
                 {
-                    txtToRoi.Value = ugDanhSach.Rows.AsEnumerable().Where(
-                        x => Utils.ConvertProcess.ToInt(x.Cells["ID_Check_Roi"].Text) == 1
-                    ).Count();
+                    txtToRoi.Value = CountCheckedRows("ID_Check_Roi");
                 }
 
                 // The counts are read back from the editors, so a manually typed value is stored
                 // whenever its edited flag is true.
-                soluongHS = ConvertProcess.ToInt(txtsotheBHYT.Value);
-                sotoBIA = ConvertProcess.ToInt(txtToBia.Value);
-                sotoROI = ConvertProcess.ToInt(txtToRoi.Value);
+                int soluongHS = ConvertProcess.ToInt(txtsotheBHYT.Value);
+                int sotoBIA = ConvertProcess.ToInt(txtToBia.Value);
+                int sotoROI = ConvertProcess.ToInt(txtToRoi.Value);
 
                 ms.SoTheBHYT = soluongHS.ToString();
                 ms.SoToBiaSoBHXH = sotoBIA.ToString();
@@ -86,6 +77,14 @@
                 return false;
             }
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountCheckedRows(string column)
+        {
+            // A row counts when its cell in the given column reads 1 as an integer.
+            return ugDanhSach.Rows.AsEnumerable().Count(
+                x => Utils.ConvertProcess.ToInt(x.Cells[column].Text) == 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,10 +114,9 @@
                 _tableNhanSu = (DataTable)ugDanhSach.DataSource;
                 foreach (var item in _tableNhanSu.AsEnumerable().Where(x => x.Field<Boolean>("XoaDong") == false))
                 {
-                    hs_D02TS_595_dt ts595 = new hs_D02TS_595_dt();
                     PropertyDefault<hs_D02TS_595_dt> defaults = new PropertyDefault<hs_D02TS_595_dt>();
                     defaults.Add(c => c.IdRef, int.Parse(IdRef));
-                    ts595 = DataTableProcess.CreateEntity(item, defaults, new string[] { null, _mapName.NameProperty(c => c.CT01), _mapName.NameProperty(c => c.XuatTK01) });
+                    hs_D02TS_595_dt ts595 = DataTableProcess.CreateEntity(item, defaults, new string[] { null, _mapName.NameProperty(c => c.CT01), _mapName.NameProperty(c => c.XuatTK01) });
                     // A row without ID_D02 gets a new key generated against listkey. The key is
                     // added to listkey so later rows cannot reuse it, and the row's XuatTK01 cell
                     // is set to true in the table.
@@ -151,10 +149,8 @@
                 }
                 // Updated rows follow the new ones, so one AddUpdateDelete call with IdDelete
                 // handles both.
-                if (uolist.Count > 0)
-                    ts595List.AddRange(uolist); // Gop thanh mot danh sach de goi mot lan Update
-                if (ts595List != null)
-                    _hsD02Ts595DTSrv.AddUpdateDelete_20160321(ts595List, IdDelete);
+                ts595List.AddRange(uolist); // Gop thanh mot danh sach de goi mot lan Update
+                _hsD02Ts595DTSrv.AddUpdateDelete_20160321(ts595List, IdDelete);
                 if (listThanhVien.Count > 0)
                 {
                     // Members not yet stored (ID 0) are tied to this declaration before saving.
@@ -200,7 +196,7 @@
             if (hs.TienLuong.IsNotNullOrEmpty() && hs.TienLuong.Contains(","))
 
             {
-                hs.TienLuong = !hs.TienLuong.StrIsNullOrEmpty() ? Math.Round(hs.TienLuong.ToDecimal(), 3).ToString() : hs.TienLuong;
+                hs.TienLuong = Math.Round(hs.TienLuong.ToDecimal(), 3).ToString();
                 if (hs.TienLuong.Contains(","))
                 {
                     hs.TienLuong = hs.TienLuong.TrimEnd('0').TrimEnd(',');
@@ -213,12 +209,12 @@
             }
             // PhuCapCV keeps two decimals. The other allowances and MucDong are rounded to whole
             // numbers, and empty values stay unchanged.
-            hs.PhuCapCV = hs.PhuCapCV.IsNotNullOrEmpty() ? Math.Round(vBHXH.Utils.ConvertProcess.ToDecimal(hs.PhuCapCV), 2).ToString() : hs.PhuCapCV;
-            hs.PhuCapTNNghe = hs.PhuCapTNNghe.IsNotNullOrEmpty() ? Math.Round(vBHXH.Utils.ConvertProcess.ToDecimal(hs.PhuCapTNNghe), 0).ToString() : hs.PhuCapTNNghe;
-            hs.PhuCapTNVK = hs.PhuCapTNVK.IsNotNullOrEmpty() ? Math.Round(vBHXH.Utils.ConvertProcess.ToDecimal(hs.PhuCapTNVK), 0).ToString() : hs.PhuCapTNVK;
-            hs.PhuCapLuong = hs.PhuCapLuong.IsNotNullOrEmpty() ? Math.Round(vBHXH.Utils.ConvertProcess.ToDecimal(hs.PhuCapLuong), 0).ToString() : hs.PhuCapLuong;
-            hs.PhuCapBoSung = hs.PhuCapBoSung.IsNotNullOrEmpty() ? Math.Round(vBHXH.Utils.ConvertProcess.ToDecimal(hs.PhuCapBoSung), 0).ToString() : hs.PhuCapBoSung;
-            hs.MucDong = hs.MucDong.IsNotNullOrEmpty() ? Math.Round(vBHXH.Utils.ConvertProcess.ToDecimal(hs.MucDong), 0).ToString() : hs.MucDong;
+            hs.PhuCapCV = RoundIfFilled(hs.PhuCapCV, 2);
+            hs.PhuCapTNNghe = RoundIfFilled(hs.PhuCapTNNghe, 0);
+            hs.PhuCapTNVK = RoundIfFilled(hs.PhuCapTNVK, 0);
+            hs.PhuCapLuong = RoundIfFilled(hs.PhuCapLuong, 0);
+            hs.PhuCapBoSung = RoundIfFilled(hs.PhuCapBoSung, 0);
+            hs.MucDong = RoundIfFilled(hs.MucDong, 0);
             hs.Ma_BV = !hs.Ma_BV.StrIsNullOrEmpty() ? CaseClass.GetValue(hs.Ma_BV) : "";
             hs.CCNS = hs.CCNS.StrIsNullOrEmpty() ? "" : hs.CCNS;
             // The birth date is reformatted according to CCNS, read as an integer, with an empty
@@ -235,21 +231,25 @@
                 // position ID and replaced by the first matching name. Any other text is kept, and
                 // all values are trimmed.
                 if (!string.IsNullOrEmpty(hs.ChucVu)
-                    && hs.ChucVu.Trim().Length < 5)
-                {
-                    if (Utils.FormatProcess.IsNumberFormatVN(hs.ChucVu))
-                    {
-                        var chucvu = _chucvuSrv.Get_ByID(int.Parse(hs.ChucVu));
-                        if (chucvu != null)
-                        {
-                            var cv = chucvu.FirstOrDefault();
-                            if (cv != null)
-                                hs.ChucVu = cv.Ten;
-                        }
-                    }
+                    && hs.ChucVu.Trim().Length < 5
+                    && Utils.FormatProcess.IsNumberFormatVN(hs.ChucVu))
+                {
+                    var chucvu = _chucvuSrv.Get_ByID(int.Parse(hs.ChucVu));
+                    var cv = chucvu != null ? chucvu.FirstOrDefault() : null;
+                    if (cv != null)
+                        hs.ChucVu = cv.Ten;
                 }
                 hs.ChucVu = hs.ChucVu.Trim();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RoundIfFilled(string value, int decimals)
+        {
+            // An empty value is returned as it is, so an empty cell stays empty.
+            return value.IsNotNullOrEmpty()
+                ? Math.Round(vBHXH.Utils.ConvertProcess.ToDecimal(value), decimals).ToString()
+                : value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
